The BITS wrapper treats a job as successfully finished whenever a "transferred" notification arrives, even if the job has been cancelled or has gone back to transferring by the time the notification is handled. It then tells the service the download was acknowledged, but the files never reached their final names.

Restarting the service has a related gap. A job already acknowledged in the BITS queue is reloaded with an unknown state and registered for notifications like a live job.

Only jobs whose files are really in place should be reported or restored as finished. A cancelled job should be reported as failed, unless the service deleted it itself.

In JobTransferred the handler reads the job state again under the object's lock. It calls Complete only if the state is still TRANSFERRED. After that it always sets Ignored, marks the object Acknowledged and calls OnDownloadAcknowledged, whatever the state turned out to be. The inline comment says so directly: acknowledgement is reported in either case. The notification and the handling are not atomic. Another thread can call Delete in between, which cancels the job. So can anything else that cancels or restarts it. In those cases the service hears that a download finished although Complete never ran and no file sits at the destination.

Take a job that BITS reports as transferred but that is CANCELLED when the handler reads its state. Today Complete is skipped and the object becomes Acknowledged and Ignored. The acknowledgement goes out and the object stays in the map. With the new lines a CANCELLED state removes the job from the map, which also sets Ignored. If the object's own state was already Cancelled, the service asked for this through Delete, so nothing more is reported. Otherwise the object is marked Cancelled and OnDownloadFailed is called with a short description. That matches how the Complete-failure path in the same method reports a download whose files never arrived.

For the remaining states I choose not to report anything from this callback. These are states other than TRANSFERRED, ACKNOWLEDGED and CANCELLED, for example ERROR, or QUEUED after more work was added. An erroring job is still in the map, so the error callback will probably report it with its proper error type. A job that went back to work will probably produce modification and transferred notifications of its own. A warning goes to the log and the method returns without touching Ignored. ACKNOWLEDGED is still accepted as success because in that state the files are in place even though this handler did not call Complete.

I considered folding the cancelled case into ReportAndRemoveFailedJob. That helper also sets ErrorType, and the existing Complete-failure path here does not. So I keep the same shape as that path and call RemoveJobFromMap and OnDownloadFailed directly. Any other failure type would be a guess. I also check the object's cached state before removal, because Delete records Cancelled and that is the only sign that the service initiated the cancel.

The second gap is in LoadExistingJobs. Its switch covers queued, connecting, transferring, suspended, transient error, transferred, error and cancelled. As the existing comment notes, an ACKNOWLEDGED job falls through and enters the map with its state still Unknown. The starting list that Initialize returns to the download manager therefore contains an object the service cannot interpret. Worse, SetDefaultSettings then runs on it. BITS probably rejects changing the notify interface or priority on a job it has already acknowledged. If so, the resulting COMException would surface from Initialize as fatal. The new case marks such an object Acknowledged and Ignored, consistent with what JobTransferred leaves behind after a successful completion. SetDefaultSettings is then called only for objects that are not Ignored, and at load time only this case sets Ignored.

For example, a restored job in state ACKNOWLEDGED gives today an object with state Unknown that is registered for callbacks. With the new lines it gives an object with state Acknowledged and Ignored true, and no settings are applied. A restored TRANSFERRED job is unchanged: it is kept as Transferred and still gets its default settings. The doc comments on LoadExistingJobs and JobTransferred, and the inline comment on the state check, describe the old behaviour and need to follow.

A test should pin down several things. JobTransferred with a job reading CANCELLED and an object not yet Cancelled reports exactly one failure and no acknowledgement. The same situation after Delete reports nothing. A job reading QUEUED leaves the object in the map and not Ignored. On the load side, a mocked queue containing an acknowledged job with a valid encoded name should produce an Acknowledged, Ignored object and no SetNotifyInterface call.

@@ -413,8 +413,9 @@
         /// Rebuilds the map from the BITS queue and skips any job whose display name does not
         /// decode. Active, suspended and transiently failed jobs are suspended and marked Pending,
         /// so nothing runs until the service resumes them. Transferred jobs are kept for
-        /// completion; failed jobs are cancelled and cancelled jobs dropped, and neither enters the
-        /// map.
+        /// completion, and acknowledged jobs are kept as Acknowledged and Ignored, since their files
+        /// are already in place; failed jobs are cancelled and cancelled jobs dropped, and neither
+        /// enters the map.
         /// </summary>
         private void LoadExistingJobs()
         {
@@ -435,8 +436,6 @@
 
                     Log.InfoFormat("Found job DID:{0}-PID:{1} in state {2}", obj.DId, obj.PId, state);
 
-                    // ACKNOWLEDGED is not among the cases, so such a job falls through and is
-                    // added with its state still Unknown.
                     switch (state)
                     {
                         case BG_JOB_STATE.BG_JOB_STATE_QUEUED:
@@ -451,6 +450,12 @@
                             // interesting situation -- bits claims the download 'completed' but the callback was somehow missed
                             obj.UpdateState(GenericDownloadState.Transferred);
                             break;
+                        case BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED:
+                            // the files already reached their final names; no callback will report
+                            // this job again, so it is kept as finished and ignored from now on.
+                            obj.UpdateState(GenericDownloadState.Acknowledged);
+                            obj.Ignored = true;
+                            break;
                         case BG_JOB_STATE.BG_JOB_STATE_ERROR:
                             // bad job, so kill it.
                             job.Cancel();
@@ -466,7 +471,10 @@
                     // BackgroundCopyManager locks the jobs thanks to job.EnumFiles(out enumFiles)
                     // So JobModification callback cannot be called before the object is correctly registered in _downloadsByGuid
                     // so it's safe to call 'SetDefaultSettings'
-                    SetDefaultSettings(job);
+                    // An acknowledged job is finished and BITS probably rejects new settings for it,
+                    // so only live jobs get the notification interface.
+                    if (!obj.Ignored)
+                        SetDefaultSettings(job);
                 }
             }
         }
@@ -495,7 +503,9 @@
         /// <summary>
         /// BITS completion callback. Complete() moves the files to their final names; if that fails
         /// the job is cancelled and the download reported failed; else Acknowledged is reported, and
-        /// Ignored is set so no later callback reports it again.
+        /// Ignored is set so no later callback reports it again. A job found cancelled is removed
+        /// from the map, and reported failed unless the service itself deleted it; a job in any
+        /// other state but TRANSFERRED or ACKNOWLEDGED is left to the later callbacks.
         /// </summary>
         public void JobTransferred(IBackgroundCopyJob pJob)
         {
@@ -511,7 +521,31 @@
                     pJob.GetState(out state);
 
                     // The state is read again under the lock. Complete is called only if the job
-                    // is still TRANSFERRED, yet acknowledgement is reported in either case.
+                    // is still TRANSFERRED, and acknowledgement is reported only for TRANSFERRED
+                    // or ACKNOWLEDGED, the two states in which the files reach their final names.
+                    if (BG_JOB_STATE.BG_JOB_STATE_CANCELLED == state)
+                    {
+                        // Cancelled between the transfer and this callback: the files never
+                        // reached their final names. A cancel the service asked for through
+                        // Delete is dropped quietly; any other is reported as a failure.
+                        var requested = obj.State == GenericDownloadState.Cancelled;
+                        RemoveJobFromMap(obj);
+                        if (!requested)
+                        {
+                            obj.UpdateState(GenericDownloadState.Cancelled);
+                            _callbackHandler.OnDownloadFailed(obj, "Job was cancelled before it could be completed");
+                        }
+                        return;
+                    }
+
+                    if (BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED != state && BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED != state)
+                    {
+                        // The job went back to work or failed after the notification; the later
+                        // modification or error callbacks report it, so nothing is reported here.
+                        Log.WarnFormat("Ignoring transferred notification for DID:{0}-PID:{1} in state {2}", obj.DId, obj.PId, state);
+                        return;
+                    }
+
                     if (BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED == state)
                     {
                         try
